GPU load never shows up when the stabilizer runs as a 32-bit process. When the GPU meter opens its counter, it looks for the counter's full path at a fixed place in the counter information that is only right for 64-bit processes. A 32-bit build therefore picks up the wrong string, fails to add the counter and always reports "no data". The meter should find the full path correctly, and read sample elements with the right layout, in both 32-bit and 64-bit processes, so GPU load works whatever the build's bitness.

EnsureOpen adds the English wildcard counter and asks PdhGetCounterInfoW for the counter information block. It then reads a pointer at byte offset 40 with Marshal.ReadIntPtr and treats it as the counter's full path. The comment says this is an 8-byte x64 pointer, and the size check requires at least 48 bytes. That fixed 40 is where szFullPath sits in PDH_COUNTER_INFO_W only when pointers are 8 bytes wide.

The block starts with six 4-byte fields: dwLength, dwType, CVersion, CStatus, lScale and lDefaultScale. That makes 24 bytes. Two pointer-sized user-data fields follow, and then szFullPath. In a 64-bit process the path pointer is at 24 + 8 + 8 = 40. In a 32-bit process it is at 24 + 4 + 4 = 32. Offset 40 then falls inside the counter-path union, about where the object-name pointer lives. Marshal.ReadIntPtr also reads only 4 bytes there.

Here is a concrete case. In a 32-bit process, path becomes something like the object name "GPU Engine" instead of the full counter path, so PdhAddCounterW rejects it. EnsureOpen then calls Dispose, both handles go to zero, and Sample returns null every time. LoadMonitor probably keeps a GpuMeter and calls EnsureOpen, so the GPU figure is permanently missing rather than wrong. A .NET Framework executable built AnyCPU with the 32-bit preference runs exactly this way, so this is not a contrived case.

I considered a platform branch, 40 on x64 and 32 otherwise. I prefer to derive the offset from the structure itself: 24 + 2 * IntPtr.Size. That is one expression that matches the native layout on both bitnesses. The minimum block size follows from it as the offset plus IntPtr.Size: 48 on 64-bit, exactly as today, and 36 on 32-bit. I keep both as static readonly fields next to the other PDH constants, so the probe check and the read use the same numbers. They cannot be const because IntPtr.Size is not a compile-time constant. The 1 MiB upper bound stays as it is.

The second place that depends on bitness is the element layout in Sample. Item is currently a sequential struct of an IntPtr followed by Value, and the stride comes from Marshal.SizeOf. The native PDH_FMT_COUNTERVALUE_ITEM_W is a name pointer followed by a PDH_FMT_COUNTERVALUE whose union holds a double. That value is therefore 8-aligned, and each element is 24 bytes on both bitnesses. A 32-bit process has 4 bytes of padding after the name. Whether the sequential marshaller inserts that padding depends on how it aligns the nested explicit struct, which is not something I want the reading loop to rely on. I pin Item down explicitly: Name at offset 0, Data at offset 8, Size = 24. On 64-bit this is the same layout as now. On 32-bit it matches the native padding for certain. The self-test that expects Marshal.SizeOf(Item) to be 24 still holds, and the test is now true on either bitness.

The comments need to follow the code. The probe comment currently speaks only of an 8-byte x64 pointer at 40 and a 48-byte minimum. It should explain both sizes. The read comment names offset 40. The Sample comment describes the element as an 8-byte name pointer plus the 16-byte Value "on x64", and that needs to become the bitness-independent description. The Value documentation already states status at 0 and the double at 8, which is still right.

Edge cases are limited. If PDH returns a block of at least the minimum size but with a null path pointer, PtrToStringUni gives null and the existing IsNullOrEmpty check disposes, as before. The path pointer points into the same buffer, after the fixed fields, and the string is copied before FreeHGlobal, so the lifetime handling does not change. In Sample, the bound check multiplies instances by itemSize. With the explicit Size of 24 the result is the same as the current x64 value, so the ulong overflow reasoning in that comment remains accurate.

Callers see no new API, and nothing changes for a 64-bit process. The offset is still 40, the minimum is still 48, and Item is still 24 bytes with the same field positions. Aggregate is not involved, so the self-test that expects it to clamp to 100.0 is unaffected. The only observable difference is that a 32-bit process now gets a real GPU load value instead of null.

A test should pin down the structural facts without needing a live GPU. Marshal.SizeOf(Item) should be 24. Marshal.OffsetOf(Item, "Data") should be 8 on either bitness. The full-path offset should equal 24 + 2 * IntPtr.Size. Running the existing self-tests once as a 32-bit process and once as a 64-bit process is the practical way to cover both sides. On a machine with a GPU, EnsureOpen followed by Sample should give a non-null value from the second sample on, in both builds.

@@ -26,6 +26,17 @@
         /// Value.Number as a double.
         /// </summary>
         private const uint DoubleFormat = 0x00000200;
+        /// <summary>
+        /// Byte offset of szFullPath inside PDH_COUNTER_INFO_W. Six 4-byte fields come first
+        /// (24 bytes), then the two pointer-sized user-data fields, so the path pointer sits at
+        /// 24 + 2 * IntPtr.Size: 40 in a 64-bit process and 32 in a 32-bit process.
+        /// </summary>
+        private static readonly int FullPathOffset = 24 + 2 * IntPtr.Size;
+        /// <summary>
+        /// Smallest counter info block that still holds the whole path pointer read at
+        /// FullPathOffset.
+        /// </summary>
+        private static readonly uint MinInfoSize = (uint)(FullPathOffset + IntPtr.Size);
         private IntPtr query;
         private IntPtr counter;
 
@@ -53,11 +64,12 @@
                 }
                 uint size = 0;
                 // Probe with a null buffer to learn the size of the counter info block. The size
-                // must reach 48 bytes because an 8-byte x64 pointer is read at offset 40 (40 + 8 =
-                // 48). Sizes above 1 MiB are refused, which also keeps the int cast below in
+                // must reach MinInfoSize so the pointer-sized path field at FullPathOffset lies
+                // inside the block: 48 bytes in a 64-bit process (40 + 8), 36 in a 32-bit one
+                // (32 + 4). Sizes above 1 MiB are refused, which also keeps the int cast below in
                 // range.
                 uint infoStatus = PdhGetCounterInfoW(counter, false, ref size, IntPtr.Zero);
-                if (infoStatus != MoreData || size < 48u ||
+                if (infoStatus != MoreData || size < MinInfoSize ||
                     size > (1u << 20))
                 {
                     Dispose();
@@ -72,9 +84,11 @@
                         Dispose();
                         return;
                     }
-                    // The pointer at byte offset 40 is taken as the counter's full path, and the
-                    // string is copied into managed memory before the buffer is freed.
-                    IntPtr namePtr = Marshal.ReadIntPtr(buffer, 40);
+                    // The pointer at FullPathOffset is taken as the counter's full path, and the
+                    // string is copied into managed memory before the buffer is freed. A fixed
+                    // offset of 40 would only be right for 64-bit processes; in a 32-bit process
+                    // it lands inside the counter-path fields instead of on the full path.
+                    IntPtr namePtr = Marshal.ReadIntPtr(buffer, FullPathOffset);
                     path = Marshal.PtrToStringUni(namePtr);
                 }
                 finally { Marshal.FreeHGlobal(buffer); }
@@ -143,9 +157,10 @@
                     status = PdhGetFormattedCounterArrayW(counter, DoubleFormat, ref bytes,
                         out instances, buffer);
                     if (status == MoreData) continue;
-                    // On x64 each element is 24 bytes: an 8-byte name pointer plus the 16-byte
-                    // Value. The bound check below multiplies in ulong so that a large instance
-                    // count cannot overflow it.
+                    // Each element is 24 bytes in 32-bit and 64-bit processes alike: the name
+                    // pointer (4 or 8 bytes, padded to 8 because Value holds a double) plus the
+                    // 16-byte Value, as the explicit layout of Item fixes. The bound check below
+                    // multiplies in ulong so that a large instance count cannot overflow it.
                     int itemSize = Marshal.SizeOf(typeof(Item));
                     // A partially-written PDH response must not be interpreted as an empty/low-load measurement.
                     if (status != 0 || (ulong)instances * (ulong)itemSize > bytes) return null;
@@ -194,10 +209,16 @@
         [DllImport("pdh.dll", ExactSpelling = true)]
         private static extern uint PdhCloseQuery(IntPtr query);
 
+        /// <summary>
+        /// One PDH_FMT_COUNTERVALUE_ITEM_W element. The name pointer is 4 or 8 bytes depending on
+        /// the process, but Value holds a double and so starts at offset 8 either way; fixing the
+        /// offsets keeps the 24-byte stride Sample relies on in 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
         internal struct Item
         {
-            public IntPtr Name;
-            public Value Data;
+            [FieldOffset(0)] public IntPtr Name;
+            [FieldOffset(8)] public Value Data;
         }
 
         /// <summary>
